The heart on the HUD jumps straight to the new level progress every time it changes. Small gains are barely noticeable, and a level up looks wrong: the nearly full heart suddenly drops to almost empty as if progress had been lost. The fill should move smoothly toward the current progress over a short time. On a level up it should first rise to the top, then start again from empty for the new level. When the page is first shown, the heart should still appear at the correct height straight away, with no animation.

Today UpdateControls reads GirlAttributes.LevelPercentage() every frame into levelFraction and uses it directly. It sets the fill height to 73 * levelFraction, moves the fill down from the empty heart's position by 73 - 73 * levelFraction, and sets the lower UV edge at texture row 431 - 73 * levelFraction. Whatever the percentage is on a given frame, the heart shows it on that frame. There is no state between frames for the fill, only for the two labels through m_LastLevel and m_LastMoney.

That snapping is the weakness. A gain of a few percent moves the fill by a pixel or two in one frame, which is easy to miss. A level up is worse. Just before it, the percentage is near 1. Just after, it is near 0 for the new level. The heart collapses from full to empty in one frame, which reads as a loss rather than a gain. The level label changes in the same frame, but the heart itself tells the wrong story.

I want the heart to show a displayed fraction that follows the real one at a fixed rate. I will keep it in a new float field, m_DisplayedFraction. I also need to know which level that displayed fraction belongs to, so a level up can be told apart from ordinary movement. That goes in a second field, m_DisplayedLevel.

I cannot reuse m_LastLevel for this. It is owned by UpdateLevelText, which UpdateControls calls after the heart has been drawn, and it only decides when to rewrite the label. Tying the animation to it would make the two depend on call order inside UpdateControls. It would also make UpdateLevelText, a virtual method, part of the heart logic. A separate field keeps the label and the fill independent.

The stepping lives in one private method, StepDisplayedFraction, which takes the target percentage and returns the fraction to draw. Each call moves by FillRatePerSecond * Time.deltaTime. I use Mathf.MoveTowards because it never overshoots and lands exactly on the target once the step is large enough. That exactness matters for the level-up check.

If GirlAttributes.GetLevel() is above m_DisplayedLevel, the fill moves toward 1 instead of toward the target. Once it reaches 1, m_DisplayedLevel takes the new level and the fraction resets to 0. From the next frame the fill climbs normally toward the new level's progress. Any other case, including a level that goes down, just updates m_DisplayedLevel and moves straight toward the target. Wrapping in the downward direction has no clear meaning.

UpdateControls then takes levelFraction from this method, and the size, position and UV lines stay exactly as they are. They keep the same relationship between height, offset and texture rows, so the cropped slice still keeps its edge at row 431. I also update the comment above them to say that the displayed fraction drives the crop.

Time.deltaTime and Mathf come from UnityEngine, which the file already imports, so nothing new is needed. The rate is a private const of 0.75 per second, so a full heart takes a little over a second to fill from empty. I considered a proportional ease, a Lerp by a factor each frame. It never quite arrives, which would make the test for reaching the top fuzzy, and its speed would vary with distance. A constant rate is easier to reason about and to test.

Begin needs one more change. If the displayed fraction started at 0, or kept a stale value from an earlier activation, every return to the Active mode would animate the heart up from wherever it was. So Begin sets both new fields from the current level and percentage just before it calls UpdateControls. The first step then starts exactly on the target and moves nowhere. The constructor gives the fields plain initial values, 0 and the same -10 sentinel the labels use. Begin always overwrites them, so they only matter if UpdateControls somehow ran before Begin. It only runs from Begin and Update, and the page probably begins a mode before updating it.

Some edge cases. If the level rises by two or more between frames, the fill rises to the top once and then continues in the newest level; it does not replay a full fill for each level. A single sweep is enough to signal progress. If time is scaled to zero, deltaTime is probably zero as well, so the fill freezes until play resumes, which seems right for a paused game. A mood change flips red and blue immediately while the fraction keeps animating, because colour choice and height are separate. If LevelPercentage ever returned more than 1, MoveTowards would still track it, as the present code does. Going Inactive leaves the fields as they are, and the next Begin resets them. The registration of this mode under LogicModeID.Active in the page's constructor stays as it is, since the public constructor and overrides keep their signatures.

Two examples with a frame time of 0.02 seconds, so a step of 0.015. First, the displayed fraction is 0.2 and the percentage rises to 0.5 within the same level. Today the fill becomes 73 by 36.5 in that frame. With the change it becomes 0.215, a fill of 73 by 15.695 offset by 57.305. It reaches 36.5 after twenty frames. Second, the level goes from 3 to 4 while the heart shows 0.9 and the new percentage is 0.1. Today the height drops from 65.7 to 7.3 at once. With the change it climbs by 0.015 per frame and reaches 1 on the seventh frame, where MoveTowards returns exactly 1. It then resets to 0 and takes seven more frames to reach 0.1.

A test should check four things. Begin shows the exact current height with no animation. A same-level change moves by rate times deltaTime per frame and stops exactly on the target. A level up passes through 1 and then 0 before settling, rather than going straight down. A level decrease goes straight to the target. It should also confirm that the labels still update on the same frames as before, since the new fields do not touch m_LastLevel or m_LastMoney.

@@ -18,6 +18,11 @@
         private UIControl_Text m_MoneyText;
         private int m_LastLevel;
         private int m_LastMoney;
+        private float m_DisplayedFraction;
+        private int m_DisplayedLevel;
+
+        // Fraction of the heart height the fill moves per second while catching up with level progress.
+        private const float FillRatePerSecond = 0.75f;
 
         public UIPageMode_Heart_Active()
         {
@@ -25,6 +30,8 @@
             // -10, so both labels are written on the first update.
             m_LastLevel = -10;
             m_LastMoney = -10;
+            m_DisplayedFraction = 0f;
+            m_DisplayedLevel = -10;
         }
 
         public override void Begin(int PreviousMode)
@@ -44,6 +51,10 @@
                 (UIControl_Text) GetUIPage().GetControlByName("Heart_LevelText" + suffix);
             m_MoneyText =
                 (UIControl_Text) GetUIPage().GetControlByName("Heart_MoneyText" + suffix);
+            // Show the current progress straight away when the page becomes active instead of
+            // animating up from an old or empty fill.
+            m_DisplayedFraction = GirlAttributes.LevelPercentage();
+            m_DisplayedLevel = GirlAttributes.GetLevel();
             UpdateControls();
         }
 
@@ -65,11 +76,35 @@
             }
         }
 
+        private float StepDisplayedFraction(float targetFraction)
+        {
+            var step = FillRatePerSecond * Time.deltaTime;
+            var level = GirlAttributes.GetLevel();
+            if (level > m_DisplayedLevel)
+            {
+                // On a level up the fill first rises to the top of the heart, then restarts from
+                // empty for the new level instead of sliding down to the new, lower progress.
+                m_DisplayedFraction = Mathf.MoveTowards(m_DisplayedFraction, 1f, step);
+                if (m_DisplayedFraction >= 1f)
+                {
+                    m_DisplayedLevel = level;
+                    m_DisplayedFraction = 0f;
+                }
+
+                return m_DisplayedFraction;
+            }
+
+            // Any other change, including a level going down, is followed directly.
+            m_DisplayedLevel = level;
+            m_DisplayedFraction = Mathf.MoveTowards(m_DisplayedFraction, targetFraction, step);
+            return m_DisplayedFraction;
+        }
+
         private void UpdateControls()
         {
             // Red is used for a Mood of zero or more and blue for a negative Mood; both crops are
             // 73 units wide, red spanning texture x 0 to 73 and blue 149 to 222.
-            var levelFraction = GirlAttributes.LevelPercentage();
+            var levelFraction = StepDisplayedFraction(GirlAttributes.LevelPercentage());
             UIControl_TextureRegion fill = null;
             var fillSourceX = default(float);
             var uvMax = default(Vector2);
@@ -92,7 +127,8 @@
                 uvMax = new Vector2(73 * invTexWidth, 431 * invTexHeight);
             }
 
-            // With a levelFraction of 0.5, the fill is sized 73 by 36.5, offset by 36.5 in y from
+            // The displayed fraction, not the raw level percentage, drives the crop. With a
+            // levelFraction of 0.5, the fill is sized 73 by 36.5, offset by 36.5 in y from
             // the empty heart, and its UVs start at texture row 394.5, so the slice keeps its edge
             // at row 431 and its height matches the fill.
             fill.SetSize(new Vector2(73f, 73 * levelFraction));
